The swimming intro controller spells out the same small steps again and again. The swim and skip buttons are switched on or off one after the other in five separate places, and the dive-in, dive-out and breath sounds each carry their own copy of the "play it if it is assigned" check, with the swim sound repeated in both dive methods. Anyone changing how the buttons or water sounds behave has to find every copy. Each of these rules should live in one place, while sounds, button states, debug messages and public methods stay exactly as they are.

Two rules in this class are written out by hand wherever they are needed. The first is that the swim button and the skip button change state together. The second is that an audio source is played only when it has been assigned. Neither rule is complicated, but both are copied often enough that the copies hide the few things that really differ between them.

The button pair shows up in five places: in Start, when the camera passes the z limit, in StartUserControlling, in SwimingEndProcess after its wait, and in ThirdPersonSwimingEnd. Four of them turn both buttons off and one turns both on. The order is not even consistent, since Start and StartUserControlling touch SwimingButton first and the others touch SkipButton first. A reader has to stop and ask whether that means anything, and from these lines it does not: the two assignments always sit next to each other with nothing in between.

The sounds are the same story. DiveOut and DiveIn are identical apart from the log text and the one audio source that belongs to the direction of the crossing. Both then play swimAudio behind the same check. SwimTopOverWater repeats the check once more for breathAudio. If the sound that accompanies every crossing ever has to change, it must be changed twice, and forgetting one side would give an intro that sounds right going down and wrong coming up.

I want one private method that takes a bool and sets both buttons, called from all five places. I considered folding more into it, because StartUserControlling and SwimingEndProcess are near mirror images: one disables the Animator and sets bUserControlling to true, the other sets it to false and enables the Animator again. But Start sets the flag without touching the Animator, and the z limit and skip paths switch the buttons without touching the flag at all. A broader method would need extra parameters or would quietly change those paths, so the buttons alone are the right unit.

For the audio I want two small layers. PlayIfAssigned holds the null check and the Play call, and PlayDiveSounds plays the sound for the crossing direction followed by swimAudio. DiveOut and DiveIn keep their names and their own debug message, and hand over only the source that differs. Merging them into one method with a direction flag is possible, but the two names read well and a flag would just move the branch inside. The parameter is typed as AudioSource, so the comparison with null is still Unity's own and treats a destroyed or unassigned source the way the direct field check does.

Take a surfacing where diveOutAudio is assigned and swimAudio is left empty. Today DiveOut logs "DiveOut" in a debug build, plays diveOutAudio, finds swimAudio null and skips it. With the shared methods the log comes first again, PlayDiveSounds receives diveOutAudio and plays it, then PlayIfAssigned gets null for swimAudio and does nothing. If both are assigned, the dive sound still starts before the swim sound, in the same call.

For the buttons, take the skip path with both enabled. At present ThirdPersonSwimingEnd sets SkipButton.enable to false, then SwimingButton.enable to false, then logs the skip event. Afterwards a single call with false leaves both at false before the same event is logged. StartUserControlling passes true and both end up true, still before bUserControlling becomes true. The only internal difference is that Start and StartUserControlling now set the skip button first. That should be harmless, as enable is probably a plain switch on each button, though it is worth a glance at EasyButton to confirm.

Some repetition has to stay. Passing the z limit turns the buttons off and SwimingEndProcess turns them off again after its four second wait. The second call looks redundant, but something may re-enable a button during the wait, so I keep both calls rather than judge that here. The z limit branch also deactivates the swim button's game object, which no other of the five places does, so that line remains beside the call and out of the shared method.

Nothing outside the class should need to move. The scene setup adds this component with AddComponent and an intro test obtains it as well, so the public fields and methods must keep their names and signatures. The new methods are private and no field is introduced, which means serialized references on existing objects are unaffected.

A test should pin both rules through the public surface. After StartUserControlling both buttons read enabled, and after Start or ThirdPersonSwimingEnd both read disabled. For the sounds, moving the camera across the water plane in each direction should play the matching dive source plus the swim source, and leaving any one source empty should neither throw nor silence the other. The breath sound deserves its own case, since it must play without bringing swimAudio along.

@@ -54,8 +54,7 @@
 		bUserControlling = false;
 		CurrentMoveSpeed = 1.0f;
 
-		SwimingButton.enable = false;
-		SkipButton.enable = false;
+		SetIntroButtonsEnabled (false);
 
 		fadeOuting = false;
 
@@ -129,8 +128,7 @@
 				{
 					fadeOuting = true;
 
-					SkipButton.enable = false;
-					SwimingButton.enable = false;
+					SetIntroButtonsEnabled (false);
 					SwimingButton.gameObject.SetActive (false);
 
 					StartCoroutine( SwimingEndProcess() );
@@ -176,11 +174,7 @@
 		if( Debug.isDebugBuild)
 			Debug.Log ("DiveOut");
 
-		if( diveOutAudio != null )
-			diveOutAudio.Play ();
-
-		if( swimAudio != null )
-			swimAudio.Play ();
+		PlayDiveSounds (diveOutAudio);
 	}
 
 	private void DiveIn()
@@ -188,11 +182,7 @@
 		if( Debug.isDebugBuild)
 			Debug.Log ("DiveIn");
 
-		if( diveInAudio != null )
-			diveInAudio.Play ();
-
-		if( swimAudio != null )
-			swimAudio.Play ();
+		PlayDiveSounds (diveInAudio);
 	}
 
 	private void SwimTopOverWater()
@@ -200,8 +190,25 @@
 		if( Debug.isDebugBuild)
 			Debug.Log ("SwimTopOverWater");
 
-		if (breathAudio != null)
-			breathAudio.Play ();
+		PlayIfAssigned (breathAudio);
+	}
+
+	/// <summary>
+	/// Plays the sound for one crossing direction, then the swim sound shared by both.
+	/// </summary>
+	private void PlayDiveSounds(AudioSource diveAudio)
+	{
+		PlayIfAssigned (diveAudio);
+		PlayIfAssigned (swimAudio);
+	}
+
+	/// <summary>
+	/// Every intro sound is optional, so an unassigned source is skipped.
+	/// </summary>
+	private void PlayIfAssigned(AudioSource source)
+	{
+		if( source != null )
+			source.Play ();
 	}
 
 	public void StartUserControlling()
@@ -213,10 +220,18 @@
 		// fall clip.
 		gameObject.GetComponent<Animator> ().enabled = false;
 
-		SwimingButton.enable = true;
-		SkipButton.enable = true;
+		SetIntroButtonsEnabled (true);
 
 		bUserControlling = true;
+	}
+
+	/// <summary>
+	/// Switches the skip and swim buttons together.
+	/// </summary>
+	private void SetIntroButtonsEnabled(bool enable)
+	{
+		SkipButton.enable = enable;
+		SwimingButton.enable = enable;
 	}
 
 	public void SwimingTapped()
@@ -247,8 +262,7 @@
 		yield return new WaitForSeconds(4.0f);
 
 		bUserControlling = false;
-		SkipButton.enable = false;
-		SwimingButton.enable = false;
+		SetIntroButtonsEnabled (false);
 
 		gameObject.GetComponent<Animator> ().enabled = true;
 		gameObject.GetComponent<Animator> ().CrossFade ("PersonFall", 0.0f);
@@ -314,8 +328,7 @@
 
 	public void ThirdPersonSwimingEnd()
 	{
-		SkipButton.enable = false;
-		SwimingButton.enable = false;
+		SetIntroButtonsEnabled (false);
 
 		Singleton<FlurryEventManager>.Instance.logEvent( GameConstant.STR_FE_INTRO_Swimming + "_skip", false );
 
